Fee-quota recalculation cannot rebuild children that are still tied up by dezc holding Ht data. Both the Cgjx and Azfy recalculations keep such dezc and then skip their base zhys entirely. ReCalFyDe_Azfy already accepts a needResetDezc argument, but it does nothing.

Callers need a way to ask for those kept dezc to be zeroed and detached instead. That way the children they block are recalculated too, while the Ht data itself is preserved. The default behaviour must not change. The Cgjx recalculation should offer the same choice.

Both recalculation methods share the same first pass. For each fee quota they look up its dezc list and call RemoveAll with CanDeleteDezc. They then walk what is left and put every non-zero Ysid_Base into htDezcBaseId. In the second pass, any child whose Id is in that set is skipped with a bare continue. So a dezc that survives removal permanently blocks its base zhys from being handled again. In the base class, surviving means the dezc has Ht data. In ShGc, CanDeleteDezc is stricter and also requires IsHasNoSsData, so more dezc survive there.

That blocking is reasonable as a default, because it protects dezc that carry Ht data. It leaves no way to do a full rebuild, though. ReCalFyDe_Azfy already has a needResetDezc parameter defaulting to false, which suggests a reset mode was intended. Nothing in the method reads the parameter. ReCalFyDe_Cgjx has no such parameter at all.

The class already contains the right primitive for "keep it but stop it blocking": DeleteDezc. Its comment says that a dezc with Ht data is kept, its Sl is zeroed, and it is detached from its base. It returns true in that case and raises ChangeFactory notifications for both Sl and Ysid_Base. Once Ysid_Base is 0, the existing ForEach that fills htDezcBaseId ignores the dezc, because it checks o.Ysid_Base != 0. The second pass then handles that child like any other. I therefore don't need to touch the second pass at all.

I considered writing the zeroing inline, or bypassing htDezcBaseId with a flag in the second pass. Bypassing would leave the old dezc attached to its base while a new one is appended. The base would then be referenced twice, with the old quantity still counted. Zeroing and detaching through DeleteDezc avoids that. It also goes through the virtual, so ShGc's override of DeleteDezc gets its say, and the change notifications fire exactly as in the normal delete path. I put the loop in a small protected virtual helper, ResetRemainFyDezc, placed next to CanDeleteDezc. Both recalculations call it, and a subclass can narrow it.

The helper skips dezc whose Ysid_Base is already 0. Those block nothing, and zeroing their Sl would destroy manually entered quantities for no gain. It iterates over a ToList snapshot so that change handlers cannot disturb the enumeration. It returns how many dezc DeleteDezc actually reset, counting only true results.

In each method, the reset runs right after RemoveAll, inside the TryGetValue branch, and only when needResetDezc is true. Its count is added to deleteCount. The existing check "deleteCount > 0 && !htDealed.Contains(item)" then also reports a quota whose dezc were only reset. That is correct, because such a quota's data did change. The name deleteCount becomes slightly loose, so I reword the nearby comments to say "removed or reset".

For ReCalFyDe_Cgjx I cannot simply add an optional parameter. The method is virtual and may well be declared on IJsshGc or overridden in places that still expect two arguments. Instead, the existing two-argument method keeps its exact signature and forwards to a new three-argument overload with false. Every current caller gets identical behaviour. The interface, if it declares the method, is still satisfied.

ReCalFyDe_Azfy keeps its signature unchanged, because the parameter already exists; it simply starts being honoured. Callers that pass nothing, or false, see no difference.

One interaction in Azfy needs a decision. ignoreBaseDeId is built from the IsJqZmFyDe quotas before any removal, and it filters children in the second pass independently of htDezcBaseId. I leave that alone. Those children are excluded for a different reason than Ht blocking, and the method's summary promises they are never handled. I extend the summary to say that this holds even with a reset, so nobody expects needResetDezc to lift that exclusion.

In Cgjx, the early return when dicDeWg is null happens before the first pass, so nothing is reset in that case either. I update that comment to say "removed or reset".

There is another edge in Cgjx. A quota with Cslb 2 whose parent's JsType is not 1 is skipped in the second pass, but its dezc still go through the first pass. With a reset, its Ht dezc get zeroed and detached even though this quota will not regenerate the child. The same happens for "指定措施" quotas in Azfy. This matches how deletion already behaves: non-Ht dezc under those quotas are removed today regardless of the skip. The quota still lands in htDealed through deleteCount, so the caller learns something changed. Children in the ShTg state also stay untouched in the second pass, so their Ht dezc end up zeroed without being replaced. I accept this for consistency with the existing deletion, but it is the thing a caller asking for a reset must be aware of.

Take one quota Q whose list holds dezc A, with Ht data and Ysid_Base 12, and dezc B, without Ht data and with Ysid_Base 15. Today, B is removed, so deleteCount is 1, and htDezcBaseId becomes {12}. Child 12 is skipped while child 15 is handled. With needResetDezc false the result is the same. With needResetDezc true, A stays in the list, but its Sl becomes 0 and its Ysid_Base 0. deleteCount is 2, htDezcBaseId stays empty, and both children 12 and 15 are handled in the second pass.

Now take a quota whose only dezc has Ht data and Ysid_Base 0. Nothing is removed or reset, deleteCount stays 0, and the quota is reported only if the second pass does something. That holds with or without the flag.

A test should pin down four things. First, the two-argument ReCalFyDe_Cgjx and ReCalFyDe_Azfy with the default produce exactly today's sets and leave Ht dezc untouched. Second, with the flag, a Ht dezc ends with Sl 0 and Ysid_Base 0, and its child is processed. Third, dezc with Ysid_Base 0 keep their Sl. Fourth, in Azfy, a child referenced from an IsJqZmFyDe quota is still not handled even with the reset.

@@ -27,11 +27,22 @@
         #region 计算费用逻辑
 
         /// <summary>
+        /// Same as the overload taking needResetDezc, with dezc that cannot be deleted left as they are.
+        /// </summary>
+        public virtual HashSet<ZaoJia_GC_Zhys> ReCalFyDe_Cgjx(ZaoJia_GcBase currentGc, IList<ZaoJia_GC_Zhys> FyDe)
+        {
+            return ReCalFyDe_Cgjx(currentGc, FyDe, false);
+        }
+
+        /// <summary>
         /// Two passes. The first removes deletable dezc under each fee quota and records the
         /// Ysid_Base of the dezc that remain. The second skips children still referenced by those
         /// remaining dezc.
-        /// </summary>
-        public virtual HashSet<ZaoJia_GC_Zhys> ReCalFyDe_Cgjx(ZaoJia_GcBase currentGc, IList<ZaoJia_GC_Zhys> FyDe)
+        /// When needResetDezc is true, each remaining dezc that still has a base is zeroed and
+        /// detached through DeleteDezc, so it no longer blocks that child and the child is handled
+        /// again. Its Ht data is kept.
+        /// </summary>
+        public virtual HashSet<ZaoJia_GC_Zhys> ReCalFyDe_Cgjx(ZaoJia_GcBase currentGc, IList<ZaoJia_GC_Zhys> FyDe, bool needResetDezc)
         {
             HashSet<ZaoJia_GC_Zhys> htDealed = new HashSet<ZaoJia_GC_Zhys>();
 
@@ -49,7 +60,7 @@
 
             var dicDeWg = GlobalZaoJia.DbEntrance.GetCgde(strDekId);
 
-            // Returning here happens before any dezc has been removed.
+            // Returning here happens before any dezc has been removed or reset.
             if (dicDeWg == null)
             {
                 return htDealed;
@@ -63,9 +74,14 @@
                 int deleteCount = 0;
                 if (dezcDic.TryGetValue(item.Id, out ListEx<ZaoJia_GC_Dezc> lstDezc))
                 {
-                    // Only dezc without Ht data are removed; the rest stay and keep blocking their
-                    // base zhys.
+                    // Only dezc without Ht data are removed. The rest stay and keep blocking their
+                    // base zhys, unless needResetDezc asks for them to be zeroed and detached.
+                    // deleteCount then counts removed and reset dezc together.
                     deleteCount = lstDezc.RemoveAll(o => CanDeleteDezc(o));
+                    if (needResetDezc)
+                    {
+                        deleteCount += ResetRemainFyDezc(currentGc, lstDezc);
+                    }
                 }
 
                 // lstDezc is null when the quota has no dezc entry.
@@ -140,6 +156,8 @@
         /// <summary>
         /// Same two passes as ReCalFyDe_Cgjx. In addition, base ids referenced under IsJqZmFyDe
         /// quotas are collected before any removal, so those children are never handled.
+        /// needResetDezc resets the remaining dezc as ReCalFyDe_Cgjx does. The ids collected for
+        /// IsJqZmFyDe quotas are taken before that reset and still keep those children out.
         /// </summary>
         public virtual HashSet<ZaoJia_GC_Zhys> ReCalFyDe_Azfy(ZaoJia_GcBase currentGc, IList<ZaoJia_GC_Zhys> FyDe, bool needResetDezc = false)
         {
@@ -180,6 +198,10 @@
                 if (dezcDic.TryGetValue(item.Id, out ListEx<ZaoJia_GC_Dezc> lstDezc))
                 {
                     deleteCount = lstDezc.RemoveAll(o => CanDeleteDezc(o));
+                    if (needResetDezc)
+                    {
+                        deleteCount += ResetRemainFyDezc(currentGc, lstDezc);
+                    }
                 }
 
                 lstDezc?.ForEach(o =>
@@ -245,8 +267,8 @@
 
                 }
 
-                // Unlike ReCalFyDe_Cgjx, a quota is added only when a dezc was removed or a child
-                // received rcj.
+                // Unlike ReCalFyDe_Cgjx, a quota is added only when a dezc was removed or reset, or
+                // a child received rcj.
                 if (dealCount > 0 && !htDealed.Contains(item.Key))
                 {
                     htDealed.Add(item.Key);
@@ -287,6 +309,31 @@
         protected virtual bool CanDeleteDezc(ZaoJia_GC_Dezc dezc)
         {
             return !dezc.HasHtData();
+        }
+        /// <summary>
+        /// Zeroes and detaches, through DeleteDezc, the dezc that remain under a fee quota after the
+        /// deletable ones were removed, so their base zhys are no longer blocked. Dezc without a
+        /// base block nothing and keep their Sl. Returns how many dezc were reset.
+        /// </summary>
+        protected virtual int ResetRemainFyDezc(ZaoJia_GcBase currentGc, ListEx<ZaoJia_GC_Dezc> lstDezc)
+        {
+            int resetCount = 0;
+            if (lstDezc == null)
+            {
+                return resetCount;
+            }
+            foreach (var dezc in lstDezc.ToList())
+            {
+                if (dezc.Ysid_Base == 0)
+                {
+                    continue;
+                }
+                if (DeleteDezc(currentGc, dezc))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
         }
         public void DeleteCallDezc_Cgjx(ZaoJia_GcBase curGc, IList<ZaoJia_GC_Zhys> MainDe)
         {
